Products are soft-deleted through three separate fields, `Is_deleted`, `deleted_by` and `deleted_at`. Every caller has to set them by hand. It is easy to flag a row as deleted without recording who did it or when, to overwrite the original deletion record by deleting twice, or to restore a row and leave stale deletion data behind. The `Is_deleted` flag is also nullable, so each caller must decide how to treat null.

I'd like the product entity to offer one consistent way to record creation, update, deletion and restoration. I also want a clear yes/no answer to "is this product deleted?". None of this should change the table.

`Product_Creation` carries a full set of audit columns: `created_by`, `updated_by` and `deleted_by` as nullable ints, the matching `created_at`, `updated_at` and `deleted_at` as nullable timestamps, and a nullable `Is_deleted` bit that defaults to false. The class has only properties, so the audit fields are filled by whoever handles the entity. Its own doc comment says that `deleted_by` and `deleted_at` record who deleted the row and when. Nothing in the class makes that true; it is only a convention.

That leaves several ways to end up with inconsistent rows. A caller can set `Is_deleted = true` and forget `deleted_at`, leaving a deleted row with no deletion time. A second delete request for a row that is already deleted overwrites `deleted_by` and `deleted_at`, which loses the original record. A restore that only flips `Is_deleted` back to false leaves a live row that still names a deleter and a deletion time. Because `Is_deleted` is `bool?`, code that reads it must also choose how to treat null, and different callers may choose differently.

I want the rules to live on the entity. There will be a read-only `IsDeleted` answer, marked `[NotMapped]`, plus four small methods: `MarkCreated`, `MarkUpdated`, `MarkDeleted` and `Restore`. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. The property is expression-bodied with no setter, so EF Core would probably skip it by convention anyway. The attribute makes the intent explicit, and it also avoids any worry about a column name that differs from `Is_deleted` only in case and underscore.

`IsDeleted` is `Is_deleted == true`. A null flag, which rows written before the default existed or by raw SQL might hold, counts as not deleted. That matches the property's default of false and treats "unknown" as live rather than hidden, which I think is the safer reading for a product listing.

`MarkDeleted(int? userId, DateTime when)` sets the flag, `deleted_by` and `deleted_at` together and returns true. If the row is already deleted, it changes nothing and returns false, so the first deletion record survives. `Restore(int? userId, DateTime when)` is the reverse. It returns false on a live row. On a deleted row it clears the flag, `deleted_by` and `deleted_at`, then stamps `updated_by` and `updated_at` through `MarkUpdated`, because restoring is a modification someone made. `MarkCreated` and `MarkUpdated` simply set their pair of fields. They exist so that all four audit operations read the same way, and so that `Restore` can reuse `MarkUpdated`.

Two alternatives stand out. The first is overriding `SaveChanges` in the context to stamp times automatically. That belongs to the context rather than this entity, and it would apply to every entity set. It also cannot know the acting user without more plumbing. The second is making `Is_deleted` non-nullable. That is a schema change and could break existing rows, so I leave the column exactly as it is. The helpers are purely in-memory behaviour. They add no columns, change no column type and need no migration.

For the time, I take a `DateTime` from the caller instead of reading the clock inside the entity. The columns are declared as `timestamp`. Whether the rest of the program stores local or UTC time still has to be checked, and I don't want the entity to pick a convention that might disagree with rows written elsewhere. Passing the time in also makes the methods deterministic in tests. The user id is `int?` to match the nullable audit columns, so a system action with no user can still be recorded.

For an example, take a product whose `Is_deleted` is null and whose delete fields are null. Today a caller reading `Is_deleted.Value` would throw, and `Is_deleted == true` would say live. With the new code, `IsDeleted` is false. Calling `MarkDeleted(7, t1)` returns true and leaves `Is_deleted = true`, `deleted_by = 7` and `deleted_at = t1`. A later `MarkDeleted(9, t2)` returns false, and the row still says 7 and t1. Under the present code, a caller doing the same by hand would overwrite both with 9 and t2.

Continuing that example, `Restore(3, t3)` returns true. The result is `Is_deleted = false`, `deleted_by` and `deleted_at` null, `updated_by = 3` and `updated_at = t3`. Calling `Restore` again returns false and leaves `updated_by` and `updated_at` alone, so a redundant restore does not rewrite the update stamp.

There are some edge cases. `MarkDeleted` does not touch `status`. `Status` is a separate enum column with its own meaning, and I only know `Status.active` from this file. Tying soft delete to some other enum value would be a guess. `MarkDeleted` also leaves `updated_by` and `updated_at` unchanged, since the deletion pair already records the action. Existing code that writes the raw properties keeps working, because every property keeps its name, type, column attribute and default. In particular, constructing a product with an object initializer that sets `courseadmin`, `prod_title` and `prod_categoryid` behaves exactly as before.

I also update the comments. The header gains a sentence saying the entity offers these helpers. The `Is_deleted` summary now says that null counts as not deleted and that the fields are kept consistent by `MarkDeleted` and `Restore`. Each audit pair gets a short summary pointing to the method that stamps it.

A test should pin down several things. `IsDeleted` is false for null and for false, and true only for true. `MarkDeleted` fills all three fields and returns true the first time, and a second call returns false with the original values intact. `Restore` on a deleted row clears the deletion fields, stamps the update pair and returns true, while `Restore` on a live row returns false and changes nothing. A round trip through the context should also show that `IsDeleted` produces no column, and that a deleted-then-saved product reads back with `Is_deleted`, `deleted_by` and `deleted_at` as set.

@@ -1,7 +1,8 @@
 /*
  * Maps product categories and products for Entity Framework Core. Product_Creation rows belong to
  * a course admin and carry a category id, contact details, a longtext description and image, a
- * Status stored as int, and audit and soft-delete fields.
+ * Status stored as int, and audit and soft-delete fields. Product_Creation also offers helpers that
+ * stamp the audit fields and keep the soft-delete flag, deleter and deletion time consistent.
  */
 using DataLayer.Models.Master.Company;
 using DataLayer.Models.Master.Course_Admin;
@@ -90,12 +91,21 @@
         [Column("status", TypeName = "int")]
         public Status status { get; set; } = Status.active;
 
+        /// <summary>
+        /// Set together with created_at by MarkCreated.
+        /// </summary>
         [Column("created_by", TypeName = "int")]
         public int? created_by { get; set; }
 
+        /// <summary>
+        /// Set together with updated_at by MarkUpdated, and by Restore.
+        /// </summary>
         [Column("updated_by", TypeName = "int")]
         public int? updated_by { get; set; }
 
+        /// <summary>
+        /// Set together with deleted_at by MarkDeleted and cleared by Restore.
+        /// </summary>
         [Column("deleted_by", TypeName = "int")]
         public int? deleted_by { get; set; }
 
@@ -110,10 +120,71 @@
 
         /// <summary>
         /// Soft-delete flag defaulting to false; deleted_by and deleted_at record who deleted the
-        /// row and when.
+        /// row and when. A null flag counts as not deleted. MarkDeleted and Restore keep the three
+        /// fields consistent.
         /// </summary>
         [Column("Is_deleted", TypeName = "bit")]
         public bool? Is_deleted { get; set; } = false;
+
+        /// <summary>
+        /// True only when Is_deleted holds true; a null flag counts as not deleted. Not mapped to
+        /// a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted => Is_deleted == true;
+
+        /// <summary>
+        /// Records who created the row and when.
+        /// </summary>
+        public void MarkCreated(int? userId, DateTime when)
+        {
+            created_by = userId;
+            created_at = when;
+        }
+
+        /// <summary>
+        /// Records who last updated the row and when.
+        /// </summary>
+        public void MarkUpdated(int? userId, DateTime when)
+        {
+            updated_by = userId;
+            updated_at = when;
+        }
+
+        /// <summary>
+        /// Soft-deletes the row, recording who deleted it and when. Returns false and leaves the
+        /// existing deletion record untouched if the row is already deleted.
+        /// </summary>
+        public bool MarkDeleted(int? userId, DateTime when)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            Is_deleted = true;
+            deleted_by = userId;
+            deleted_at = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: clears the flag, deleter and deletion time, and records the
+        /// restore as an update. Returns false and changes nothing if the row is not deleted.
+        /// </summary>
+        public bool Restore(int? userId, DateTime when)
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+
+            Is_deleted = false;
+            deleted_by = null;
+            deleted_at = null;
+            MarkUpdated(userId, when);
+            return true;
+        }
 
 	}
 
